Popups in the arena pile up. When the arena info reply carries both a win reward and a daily rank reward, both popups open at the same moment, one on top of the other. Tapping ranking, rules or record again while that popup is already up adds another copy.

Entry rewards should appear one at a time, win first, the next only once no other arena popup is open, and never while the formation is being edited or after the player has left for the lobby. The arena itself must still load without waiting for them. Each button should keep at most one copy of its popup open.

Res_ArenaInfo handles both rewards in one pass. It checks WinRewardData, opens PopArenaVictory and fills it, then checks TodayReward and opens PopArenaRankReward straight after. Nothing sits between the two checks, so a reply that carries both produces two popups in the same call. Which one the player sees on top is left to how NGUIScene.AddChild layers them, and the other is at least partly buried.

The three menu buttons have a milder form of the same trouble. OnBtnRanking, OnBtnRule and OnBtnRecord each call NGUIScene.AddChild and throw the result away. The scene therefore has no idea whether the popup it opened a moment ago is still up, and a second tap adds a second one. The common cause is that the scene never remembers a popup after creating it, so that is what I want to fix first.

I keep a small dictionary from prefab path to the last object opened from that path. OpenPopup is the one place that creates a popup and records it, and IsPopupOpen answers whether that object is still up. The path is a good key because every popup here is already identified by it, and reopening after a close simply overwrites the old entry, so the dictionary cannot grow beyond the handful of prefabs involved.

Deciding that a popup is closed needs some care. The popups probably destroy themselves when they close, and Unity's null comparison reports a destroyed object as null. In case one of them is only switched off, I also treat an object whose activeSelf is false as closed. A popup that stays alive and active after closing would hold the queue forever, so the close paths of PopArenaVictory and PopArenaRankReward still have to be checked against this assumption.

For the rewards I use a queue of entries, each holding a prefab path and the call that fills the popup once it exists. Res_ArenaInfo puts the win reward in first and the rank reward second, which keeps today's order. A coroutine then takes entries off the front whenever nothing stands in the way. An alternative is to have each popup report its own closing through a callback, but that means changing two other classes and trusting every exit from them to make the call. Polling once per frame for a short time costs almost nothing and keeps the matter inside the scene.

The timing of the first reward should not change. StartCoroutine runs the body up to its first yield at once, so with no popup open and no formation editing in progress, the first entry opens within the same call to Res_ArenaInfo, as it does now. Only a second entry ever has to wait, or a first one when the player has already opened something with a button before the reply comes in.

The reward data is read into local variables and captured by the fill calls. This matters for the rank reward, because it may now open much later than the reply, and by then the manager's own property could have changed. For the win reward I set WinRewardData to null inside the fill call, after SetData, so it is still cleared only once its popup really exists. TodayReward is not cleared today and I leave it that way.

The opponent search must not join the wait. Holding Req_ArenaSearch back until the rewards are dismissed would look tidy, but the arena panel appears on that reply, and I know of an arena test that waits a limited time for the panel to become active. A player who leaves a reward on the screen would also be looking at an empty arena behind it. So the request still goes out at the end of Res_ArenaInfo. The old comment promising that any reward popups are open before the panel appears stops being true, and I rewrite it along with the summary at the top.

Formation editing is a separate case. PopArenaParty calls SwitchTeamSettingMode with true and later with false, and the method hides the title, the panel and the buttons in between. A reward appearing over that editor would be just as bad as two stacked rewards, so the method remembers its argument and the coroutine waits while it is true. The existing five SetActive calls stay as they are, so the callers see the same switching as before.

Leaving needs one line. Once OnBtnTown gets past the defence check it clears the manager and starts the fade to the lobby, and the scene probably lives on for a few frames during that fade. If the front popup vanishes in that window, the next reward would open on the way out. Emptying the queue before the fade starts prevents that, and the coroutine then ends by itself because its loop condition fails.

For the buttons I limit the rule to the same popup. Refusing every tap while any popup is open would be stricter, but it would mean the ranking button silently does nothing whenever a reward is still up, where today it opens the ranking. A repeated tap on ranking is clearly a duplicate, while ranking over a reward is a real request. The queue does look at all recorded popups, so a waiting reward will not land on top of a ranking list that the player is reading.

Take a reply with both WinRewardData and TodayReward set. Under the present lines the player gets PopArenaVictory and PopArenaRankReward together. Under the new ones PopArenaVictory opens immediately, the search request goes out, and PopArenaRankReward follows on a later frame after the first is closed. With only TodayReward set, the rank popup opens at once in both versions. Two taps on ranking without closing give two PopArenaRank objects now and one afterwards, and a tap after closing opens a fresh one.

There is one side effect to keep in mind. PopArenaRankReward writes the coin total into m_ArenaCoin, and the search reply also fills that label. With the rank popup now often opening after the search reply, its value is more likely to be the last one written, which is probably what the player should see after collecting a reward. I do not touch either write.

A test should pin the sequence down: with both rewards present, only the victory popup exists after the info reply, the panel still becomes active while it is open, and the rank popup appears after it is closed. Further cases should hold the second reward back during SwitchTeamSettingMode(true) and release it after false, show that no reward opens once OnBtnTown has started the fade, and check that repeated taps on each of the three buttons leave a single popup.

@@ -1,9 +1,11 @@
 /*
  * Runs the arena lobby screen. Awake sets up settings, networking and resolution, ties the back
  * key to OnBtnTown and starts a chain of server requests. Arena info comes first, and its reply
- * may open a win reward popup and a daily rank reward popup. An opponent search follows, and its
- * reply fills the arena point label and shows the arena panel. The buttons open rank, rule,
- * history and party popups, and leaving for the lobby is blocked until a defence team is set.
+ * may queue a win reward popup and a daily rank reward popup, which open one after the other. An
+ * opponent search follows without waiting for them, and its reply fills the arena point label and
+ * shows the arena panel. The buttons open rank, rule, history and party popups, with at most one
+ * copy each of rank, rule and history, and leaving for the lobby is blocked until a defence team
+ * is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,26 @@
 
     private bool[] m_isFirstReq = new bool[2];
 
+    // A reward popup that waits for its turn: the prefab to open and the call that fills it.
+    private class EntryReward
+    {
+        public string prefabPath;
+        public System.Action<GameObject> fill;
+
+        public EntryReward(string prefabPath, System.Action<GameObject> fill)
+        {
+            this.prefabPath = prefabPath;
+            this.fill = fill;
+        }
+    }
+
+    private Queue<EntryReward> m_entryRewards = new Queue<EntryReward>();
+
+    // The last popup opened from each prefab path. It may have been closed since.
+    private Dictionary<string, GameObject> m_openPopups = new Dictionary<string, GameObject>();
+
+    private bool m_isTeamSetting;
+
     private void Awake()
     {
         // Removes the PVP entry from the lobby's button effect list, if it is present, when the
@@ -84,26 +106,91 @@
         MonoSingleton<ArenaManager>.instance.Req_ArenaInfo(Res_ArenaInfo);
     }
 
-    private void Res_ArenaInfo() {
-	  if(MonoSingleton<ArenaManager>.instance.WinRewardData != null)
-	  {
-		  GameObject winRewardPopup = NGUIScene.AddChild("Prefabs/Arena/PopArenaVictory", false);
-          winRewardPopup.GetComponent<PopArenaVictory> ().SetData (MonoSingleton<ArenaManager>.instance.WinRewardData);
-		  // The win reward is set to null after its popup opens, so it shows once; TodayReward
-		  // below is not cleared here.
-		  MonoSingleton<ArenaManager>.instance.WinRewardData = null;
-	  }
-
-	  if(MonoSingleton<ArenaManager>.instance.TodayReward != null)
-	  {
-		  GameObject popRewardPopup = NGUIScene.AddChild("Prefabs/Arena/PopArenaRankReward", false);
-          popRewardPopup.GetComponent<PopArenaRankReward> ().SetData (MonoSingleton<ArenaManager>.instance.TodayReward);
-	  }
-
-      // The search starts only after the info reply is handled, so any reward popups are already
-      // open when the panel appears.
-      MonoSingleton<ArenaManager>.instance.Req_ArenaSearch(Res_ArenaSearch);
-  }
+    private void Res_ArenaInfo()
+    {
+        // The reward data is captured here, since a waiting popup may open long after this reply.
+        var winReward = MonoSingleton<ArenaManager>.instance.WinRewardData;
+        if (winReward != null)
+        {
+            m_entryRewards.Enqueue(new EntryReward("Prefabs/Arena/PopArenaVictory", popup =>
+            {
+                popup.GetComponent<PopArenaVictory>().SetData(winReward);
+                // The win reward is set to null after its popup opens, so it shows once;
+                // TodayReward below is not cleared here.
+                MonoSingleton<ArenaManager>.instance.WinRewardData = null;
+            }));
+        }
+
+        var todayReward = MonoSingleton<ArenaManager>.instance.TodayReward;
+        if (todayReward != null)
+        {
+            m_entryRewards.Enqueue(new EntryReward("Prefabs/Arena/PopArenaRankReward", popup =>
+            {
+                popup.GetComponent<PopArenaRankReward>().SetData(todayReward);
+            }));
+        }
+
+        if (m_entryRewards.Count > 0)
+        {
+            StartCoroutine(ShowEntryRewards());
+        }
+
+        // The search does not wait for the rewards to be closed, so the panel may appear while
+        // one is open and another is still waiting.
+        MonoSingleton<ArenaManager>.instance.Req_ArenaSearch(Res_ArenaSearch);
+    }
+
+    // Opens the waiting rewards in order, each only when no other arena popup is open and the
+    // formation is not being edited.
+    IEnumerator ShowEntryRewards()
+    {
+        while (m_entryRewards.Count > 0)
+        {
+            if (m_isTeamSetting || IsAnyPopupOpen())
+            {
+                yield return null;
+                continue;
+            }
+
+            EntryReward reward = m_entryRewards.Dequeue();
+            reward.fill(OpenPopup(reward.prefabPath));
+        }
+    }
+
+    private GameObject OpenPopup(string prefabPath)
+    {
+        GameObject popup = NGUIScene.AddChild(prefabPath, false);
+        m_openPopups[prefabPath] = popup;
+        return popup;
+    }
+
+    // For the menu buttons: a repeated tap does not add a second copy of an open popup.
+    private void OpenButtonPopup(string prefabPath)
+    {
+        if (!IsPopupOpen(prefabPath))
+        {
+            OpenPopup(prefabPath);
+        }
+    }
+
+    private bool IsPopupOpen(string prefabPath)
+    {
+        // A closed popup is either destroyed, which compares equal to null, or switched off.
+        GameObject popup;
+        return m_openPopups.TryGetValue(prefabPath, out popup) && popup != null && popup.activeSelf;
+    }
+
+    private bool IsAnyPopupOpen()
+    {
+        foreach (string prefabPath in m_openPopups.Keys)
+        {
+            if (IsPopupOpen(prefabPath))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     void Res_ArenaSearch()
     {
@@ -140,6 +227,8 @@
 		}
 
 		MonoSingleton<ArenaManager>.instance.Clear();
+        // Rewards that are still waiting must not open during the fade to the lobby.
+        m_entryRewards.Clear();
         AutoFade.LoadLevelAdditive("Lobby", Color.black);
 
         if (ChatObject.IsOpened)
@@ -155,6 +244,9 @@
 	/// <param name="isTeamSetting">If set to <c>true</c> is team setting.</param>
 	public void SwitchTeamSettingMode(bool isTeamSetting)
 	{
+		// Waiting reward popups are held back while this is true.
+		m_isTeamSetting = isTeamSetting;
+
 		// Passing true hides all five objects for team setting; false shows them again.
 		m_Title.gameObject.SetActive (!isTeamSetting);
 		m_ArenaPanel.gameObject.SetActive (!isTeamSetting);
@@ -175,19 +267,19 @@
 	// 랭킹.
 	public void OnBtnRanking()
 	{
-		NGUIScene.AddChild("Prefabs/Arena/PopArenaRank", false);
+		OpenButtonPopup("Prefabs/Arena/PopArenaRank");
 	}
 	
 	// 안내.
 	public void OnBtnRule()
 	{
-		NGUIScene.AddChild("Prefabs/Arena/PopArenaRule", false);
+		OpenButtonPopup("Prefabs/Arena/PopArenaRule");
 	}
 	
 	// 기록.
 	public void OnBtnRecord()
 	{
-		NGUIScene.AddChild("Prefabs/Arena/PopArenaHistory", false);
+		OpenButtonPopup("Prefabs/Arena/PopArenaHistory");
 	}
 	
 	// 상점.
